Setting the Dest property by name on an exclusive area reference only works with the enum value itself. Text such as EXCLUSIVE-AREA, which is exactly how the DEST attribute spells it in the XML, fails with a cast exception. Generic code that holds text should be able to set Dest by name using that spelling. Unknown text must still fail loudly, and reading XML must behave as before.

SetPropertyValue handles "Dest" with a direct cast to ExclusiveAreaSubtypesEnum. That suits code which already holds the enum, but a string can never be unboxed to it, so any text ends in an InvalidCastException, even when it names a perfectly good subtype. The XML reader in the same class already knows how to turn text into this enum: it replaces hyphens with underscores and hands the result to XmlFormatUtilities.TryParseEnum. The knowledge exists, but access by name does not use it.

I want one conversion rather than two that can drift apart, so the hyphen mapping and the parse move into a small private method that both the reader and SetPropertyValue call. It assigns Dest when the text is understood and reports whether it did. Calling Enum.Parse straight from SetPropertyValue would be shorter, but it would duplicate the spelling rule and could accept a different set of names than the reader does. Asking each caller to convert first is no better, because generic code working by property name should not need to know this enum type.

The awkward question is what to do with text that does not parse. Returning false would be misleading, because SetPropertyValue uses false to say that no property of that name exists. Returning true with Dest untouched would hide a mistake. So I let such text fall through to the existing cast, which throws just as it does today. The reader is different: it ignores the outcome, so an unknown DEST attribute still leaves Dest as it was. TryParseEnum also receives the object and the property name, probably to report a failure against them; if so, bad text set by name is reported there as well before the exception, which seems acceptable.

Take the call with "Dest" and the string "EXCLUSIVE-AREA". At present the cast throws InvalidCastException. With the change, the text becomes "EXCLUSIVE_AREA", Dest takes ExclusiveAreaSubtypesEnum.EXCLUSIVE_AREA and the call returns true. The underscore spelling works too, since the replacement leaves it alone. With "NO-SUCH-AREA" the parse fails and the cast throws InvalidCastException, both before and after. A boxed enum value skips the text branch and is assigned as now, and null also skips it and still throws from the cast.

Tests should pin both spellings, the enum value, the exception for unknown text with Dest unchanged afterwards, and the exception for null. On the reading side, one case with a valid DEST attribute and one with an unknown value are enough to show that the shared method keeps the old behaviour. Whether TryParseEnum accepts numeric text still has to be checked; whatever it does, setting by name and reading then follow the same rule. The comment above the cast needs rewording, because text is no longer always a wrong type.

@@ -215,8 +215,13 @@
 
       if ( propertyName == "Dest" )
       {
-        // This is a direct cast, so a value of the wrong type, or null, throws rather than
-        // returning false.
+        // Text is accepted in the spelling of the DEST attribute, e.g. EXCLUSIVE-AREA.
+        string destText = value as string;
+        if ( destText != null && TrySetDestFromText( destText ) )
+          return true;
+
+        // Everything else is cast directly, so unknown text, a value of the wrong type, or null
+        // throws rather than returning false.
         Dest = ( (ExclusiveAreaSubtypesEnum)value );
         return true;
       }
@@ -229,6 +234,22 @@
       }
 
       return false;
+    }
+
+    /// <summary>
+    /// Sets <see cref="Dest"/> from its textual form as used by the DEST attribute.
+    /// </summary>
+    /// <param name="text">Text to convert, e.g. EXCLUSIVE-AREA.</param>
+    /// <returns>True if the text was understood. Otherwise False, and Dest is left unchanged.</returns>
+    private bool TrySetDestFromText( string text )
+    {
+      ExclusiveAreaSubtypesEnum dest;
+      // This reverses the write mapping, where underscores become hyphens.
+      if ( !XmlFormatUtilities.TryParseEnum<ExclusiveAreaSubtypesEnum>( text.Replace( "-", "_" ), out dest, this, "Dest" ) )
+        return false;
+
+      Dest = dest;
+      return true;
     }
     #endregion IReflection Members
 
@@ -270,10 +291,8 @@
       // Deserialize own attributes
       if ( xmlReader.LocalName == "DEST" )
       {
-        ExclusiveAreaSubtypesEnum dest;
-        // This reverses the write mapping; if parsing fails, Dest is left unchanged.
-        if ( XmlFormatUtilities.TryParseEnum<ExclusiveAreaSubtypesEnum>( xmlReader.ReadContentAsString().Replace( "-", "_" ), out dest, this, "Dest" ) )
-          Dest = dest;
+        // The result is ignored on purpose; if parsing fails, Dest is left unchanged.
+        TrySetDestFromText( xmlReader.ReadContentAsString() );
         return;
       }
       if ( xmlReader.LocalName == "BLUEPRINT-VALUE" )
